The two raw-pixel bottom navigation bar heights, PortraitBottomNavigationBarHeight and LandscapeBottomNavigationBarHeight, both report whatever the current bottom inset is, however the device is held. On a phone in landscape with the bar at the side, the portrait height reads 0; in portrait, the landscape height reads the portrait bar. Each property should describe the orientation it is named for, even while the display is in the other one, with or without stored insets. Readings for the orientation the display is in, and CurrentBottomNavigationBarHeight, must stay as they are. Layout prepared for the other orientation depends on this.

The two getters are named for an orientation but never ask which one the display is in. Each maps the stored insets to SystemWindowInsetBottom and returns that whenever insets exist. Insets describe the window as it is laid out now, so both properties give the same number at any moment, and at least one of them answers a question nobody asked. The only difference between them lies in the fallback, which reads a different framework dimension.

Take a phone whose bar is 126 px high in portrait and moves to the side in landscape. Held in landscape, its bottom inset is 0, so PortraitBottomNavigationBarHeight returns 0 today. Held in portrait, the inset is 126, so LandscapeBottomNavigationBarHeight returns 126, although no bar will be at the bottom after a rotation. With the new condition the first case skips the insets and reads navigation_bar_height, giving 126 if the framework reports that, and the second gives 0.

The fallback without insets has the same flaw in another form. It compares Size.Height with ClientSize.Height, and both of those are current measurements too. In landscape with a side bar the two heights are probably equal, so the portrait getter yields 0 there as well. Dropping the insets in the wrong orientation and then running this comparison unchanged would therefore move the mistake rather than cure it. The test for whether a bottom bar exists has to depend on the orientation as well.

For the orientation the display is in, I keep both sources exactly as they are: insets first, then the height comparison guarding the resource. For the other orientation nothing measured now is relevant, so what remains is what is known about the device itself. In portrait a bar sits at the bottom whenever HasNavigationBar is true. In landscape that holds only if the bar does not move, hence the additional HasMovingNavigationBar condition. When the condition fails the result is the existing 0.

I considered remembering the last inset seen in each orientation. That would be closer to the real window once both orientations had been visited, but it would still need a fallback before the first rotation, and it would go stale if the user changed the navigation mode in between. The getters already look up a dimension resource per orientation, so relying on that is smaller and keeps no additional state. Filter on the stored option fits the existing chain and leaves the resource lookup below it untouched.

A tablet shows why the landscape getter cannot simply return 0 in portrait. Suppose its bar stays at the bottom, the portrait inset is 96 px and navigation_bar_height_landscape resolves to 80 px. Held in portrait, the landscape property gives 96 today and 80 afterwards. A device with no navigation bar gives 0 for the other orientation, even if something else, such as an open keyboard, probably enlarges the bottom inset at that moment.

Orientation is already decided once in GetCurrentBottomNavigationBarHeight, by comparing the real display width and height with a strict less-than. The three getters have to agree on that rule, because the fallback there chooses between the two properties and expects the chosen one to treat the display as being in its own orientation. I therefore move the comparison into one small method and use it in all three. With no insets and a portrait display, the current height still picks the portrait property, which still runs the old height comparison, so its result does not change. With insets it never reaches that branch.

A square display counts as landscape under that rule. There the landscape property keeps using the insets, while the portrait one now goes by the framework height if the device has a bar. That is a small shift for an unusual shape, and it matches how the current height already treats it. The other cost is that each read of the two properties now queries the real display size, and writes its debug line, even when insets are present. That is acceptable for values read during layout.

Two limits remain. Just after a rotation, the display may already report its new shape while the stored insets are still the old ones, so a read in that short window can be wrong until the next insets arrive; the present code has the same gap. The framework dimension also may not reflect a bar the user has hidden, so the value for the other orientation is an estimate. The insets watcher passes new insets to the shared instance, so the reading for the present orientation catches up by itself. The comments on the stored insets and at the top of the file promise that insets take precedence, so both need a qualification.

Tests should pin four cases with insets stored: each property read in its own orientation returns the bottom inset, and each read in the other one ignores it. The last case needs both a moving and a fixed bar, expecting 0 and the landscape dimension respectively. Repeating the crossed reads without insets covers the second half of the flaw, and a device without a bar should give 0 for the other orientation. A check that CurrentBottomNavigationBarHeight is unchanged, for instance 48 dp from a 126 px inset at a PixelRatio of 2.625, guards the shared rule.

@@ -5,8 +5,10 @@
  * computed afresh on each read. Once OnApplyWindowInsets has stored window insets, most bar and
  * padding getters take their values from those insets. Until then, or after null insets clear
  * them, they fall back to framework dimension resources and to comparing real with client display
- * size. Some results are in raw pixels and others are divided by PixelRatio into dp, so callers
- * must check each property's unit.
+ * size. The portrait and landscape bar heights use the insets only while the display is in that
+ * orientation, and otherwise go by the framework resources and the navigation bar flags. Some
+ * results are in raw pixels and others are divided by PixelRatio into dp, so callers must check
+ * each property's unit.
  */
 using System;
 using System.Drawing;
@@ -111,7 +113,9 @@
         readonly IWindowManager _windowManager;
         /// <summary>
         /// None until OnApplyWindowInsets runs with non-null insets; while Some, it takes
-        /// precedence over the resource-based fallbacks.
+        /// precedence over the resource-based fallbacks. Insets describe only the orientation they
+        /// arrived in, so the portrait and landscape bar heights skip them while the display is in
+        /// the other one.
         /// </summary>
         Option<WindowInsets> _windowInsets;
 
@@ -218,16 +222,34 @@
         }
 
         /// <summary>
-        /// The stored bottom inset is used whatever the orientation. The fallback reports the
-        /// framework height only when real and client heights differ, otherwise 0.
+        /// Current orientation of the physical display, taken from its real size.
+        /// </summary>
+        bool IsDisplayPortrait()
+        {
+            var size = GetDisplaySize();
+            // Strictly less than, so a square display is treated as landscape.
+            return size.Width < size.Height;
+        }
+
+        /// <summary>
+        /// In portrait the stored bottom inset is used, and the fallback reports the framework
+        /// height only when real and client heights differ, otherwise 0. In landscape neither says
+        /// anything about portrait, so the framework height is reported if the device has a bar.
         /// </summary>
         double GetPortraitBottomNavigationBarHeight(Context context)
         {
+            bool isPortrait = IsDisplayPortrait();
+
             return _windowInsets
+                .Filter(insets => isPortrait)
                 .Map(insets => insets.SystemWindowInsetBottom)
                 .ValueOr(() =>
                 {
-                    if (Math.Abs(Size.Height - ClientSize.Height) > Tolerance)
+                    bool hasBottomBar = isPortrait
+                        ? Math.Abs(Size.Height - ClientSize.Height) > Tolerance
+                        : HasNavigationBar;
+
+                    if (hasBottomBar)
                     {
                         var resourceId = context.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
 
@@ -242,16 +264,24 @@
         }
 
         /// <summary>
-        /// Same scheme as the portrait getter, but the fallback reads the landscape dimension
-        /// resource.
+        /// Same scheme as the portrait getter with the orientations swapped, but the fallback reads
+        /// the landscape dimension resource.
         /// </summary>
         double GetLandscapeBottomNavigationBarHeight(Context context)
         {
+            bool isPortrait = IsDisplayPortrait();
+
             double result = _windowInsets
+                .Filter(insets => !isPortrait)
                 .Map(insets => insets.SystemWindowInsetBottom)
                 .ValueOr(() =>
                 {
-                    if (Math.Abs(Size.Height - ClientSize.Height) > Tolerance)
+                    // A moving bar goes to the side in landscape and leaves the bottom free.
+                    bool hasBottomBar = isPortrait
+                        ? HasNavigationBar && !HasMovingNavigationBar
+                        : Math.Abs(Size.Height - ClientSize.Height) > Tolerance;
+
+                    if (hasBottomBar)
                     {
                         var resourceId = context.Resources.GetIdentifier("navigation_bar_height_landscape", "dimen", "android");
 
@@ -279,11 +309,7 @@
                 {
                     if (HasNavigationBar && IsNavigationBarOnBottom)
                     {
-                        var s = GetDisplaySize();
-                        // Strictly less than, so a square display is treated as landscape.
-                        bool isPortrait = s.Width < s.Height;
-
-                        return isPortrait ? PortraitBottomNavigationBarHeight / PixelRatio : LandscapeBottomNavigationBarHeight / PixelRatio;
+                        return IsDisplayPortrait() ? PortraitBottomNavigationBarHeight / PixelRatio : LandscapeBottomNavigationBarHeight / PixelRatio;
                     }
 
                     return 0;
